The resize dialog offers only one ready-made size, 64 by 48. Any other size has to be entered as two separate numbers, and nothing helps keep the 4:3 shape of the default. Please let the user pick a common 4:3 size in one step: 48 x 36, 64 x 48, 96 x 72 or 128 x 96. The list should open by right-clicking the default size button and mark the size now set, including a number just typed. An ordinary click on that button must still give 64 by 48, and the spinner limits stay as they are.

The dialog starts at 64 by 48, and the only one-step choice I can see in the button code is a return to that pair: it writes 64 to widthUpDown and 48 to heightUpDown. Everything else in the allowed range, width 48 to 128 and height 32 to 128, means setting two spinners separately. Since the default is 4:3, someone who wants a larger canvas of the same shape has to work out the second number alone. That is the gap I want to close.

A keep-proportions checkbox is the obvious alternative, but it needs a place in the group box and a caption, and the layout and texts of this form probably live in its resources. It would also make the two ValueChanged handlers drive each other, with rounding and different limits on each axis. A short list of sizes needs neither. Labels such as "96 x 72" are plain numbers, so they read the same in every language and need no new resource entry.

I attach the list as a context menu to defaultSizeButton, because that button is already where a user goes for a ready-made size. Its left click is untouched and still gives 64 by 48. The cost is that a right-click menu is not obvious at first sight. I accept that, because a further visible control would mean reworking the layout. With the button focused, the usual context menu key should open it too.

The four sizes are 48 x 36, 64 x 48, 96 x 72 and 128 x 96. All are exactly 4:3 and all lie inside both spinner ranges, with the smallest at the minimum width and the largest at the maximum width. Choosing one assigns NewSize, whose setter, as the header comment says, writes to the spinners and not to the field. The ValueChanged handlers then bring newSize along, so there is no second route by which the size can change.

One case needs care. A right-click does not move focus to a button, so a number typed into a spinner may still be uncommitted when the menu opens. Reading newSize at that moment would mark a stale entry. Worse, assigning a spinner the value it already holds does nothing, so the typed text would survive the choice. Reading the Value property of a NumericUpDown commits pending text first, so I take the current size from both spinners when the menu opens. That settles the check mark and the later assignment together.

Take a dialog standing at 64 by 48 from which the user wants 128 by 96. At present that takes two entries, 128 and then 96. With the menu, one choice sets both and newSize ends at 128 by 96. For the second case, the width is 64, the user types 100 without leaving the box, then right-clicks and picks 64 x 48. Opening the menu commits 100, so no entry is marked, and the choice then really moves the width back to 64. Had the handler compared against newSize, 64 x 48 would have been marked and the 100 would have stayed in the box.

The menu is a component and not a child control, so something has to dispose of it. The components field is there for that purpose and starts as null, so I create the container in the constructor and hand it to the menu. Dispose should then release both, which is worth confirming. The caller in the flowchart part of the main form creates the dialog in a using block and passes dialog.NewSize to canvas.ResizeSelected. That keeps working as it is, because the type and meaning of NewSize do not change.

A test should pin that each entry yields exactly its size through NewSize, that only the matching entry is checked at 64 by 48, and that none is checked at 65 by 48. It should also cover the typed but uncommitted number, and confirm that a plain click on the button still gives 64 by 48. The header comment describes only the spinners as the means of choosing, so I add a sentence there about the menu.

@@ -2,7 +2,8 @@
  * A dialog for choosing a width and height with two spinners: width 48 to 128 and height 32 to
  * 128, defaulting to 64 by 48. newSize follows the spinners through their ValueChanged handlers.
  * The NewSize setter writes to the spinners rather than to newSize, so every value passes through
- * their limits.
+ * their limits. Right-clicking the default size button opens a menu of ready-made 4:3 sizes,
+ * which are set through NewSize as well.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,17 @@
 		private System.ComponentModel.Container components = null;
 
 		private Size newSize = new Size( 64, 48 );
+
+		// Sizes offered by the menu. All are 4:3 and lie inside the spinner limits.
+		private static readonly Size[] presetSizes = new Size[]
+		{
+			new Size( 48, 36 ),
+			new Size( 64, 48 ),
+			new Size( 96, 72 ),
+			new Size( 128, 96 )
+		};
+
+		private ContextMenuStrip presetMenu;
 
 		private GroupBox groupBox1;
 		private Label label3;
@@ -44,6 +56,8 @@
 
 			this.Font = System.Windows.Forms.SystemInformation.MenuFont;
 
+			createPresetMenu();
+
 		}
 
 		#endregion
@@ -70,6 +84,24 @@
 
 
 		#region - Method -
+
+		private void createPresetMenu()
+		{
+			components = new System.ComponentModel.Container();
+			presetMenu = new ContextMenuStrip( components );
+
+			foreach( Size preset in presetSizes )
+			{
+				ToolStripMenuItem	item = new ToolStripMenuItem( preset.Width + " x " + preset.Height );
+				item.Tag = preset;
+				item.Click += new System.EventHandler( presetMenuItem_Click );
+				presetMenu.Items.Add( item );
+			}
+
+			presetMenu.Opening += new System.ComponentModel.CancelEventHandler( presetMenu_Opening );
+			defaultSizeButton.ContextMenuStrip = presetMenu;
+		}
+
 		#endregion
 
 
@@ -119,6 +151,23 @@
 			// newSize.
 			widthUpDown.Value = 64;
 			heightUpDown.Value = 48;
+		}
+
+		private void presetMenuItem_Click(object sender, System.EventArgs e)
+		{
+			NewSize = (Size)((ToolStripMenuItem)sender).Tag;
+		}
+
+		private void presetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A right-click leaves the focus where it was, so a typed number may still be pending.
+			// Reading Value commits it, which reading newSize would not do.
+			Size current = new Size( (int)widthUpDown.Value, (int)heightUpDown.Value );
+
+			foreach( ToolStripMenuItem item in presetMenu.Items )
+			{
+				item.Checked = ( (Size)item.Tag == current );
+			}
 		}
 
 		#endregion
